Moving shots other than NORMAL bullets are never removed when they leave the screen. Any such shot with no lifetime keeps flying and updating off screen forever. Such shots should be cleaned up after staying out of view for a short, adjustable time. Shots that only swing out briefly should survive.

In Update, once a shot has moved, Globals.ValidateBounds reports whether it is still on camera. Only a NORMAL bullet is destroyed when that check fails. The comment says the other types rely on lifetime or hits. But Start only schedules Destroy when weponData.lifeTime is 0 or more, so a moving non-NORMAL shot with a negative lifetime has no exit at all once it misses everything. It keeps its mesh, its trigger collider and its per-frame animation and movement for the rest of the match.

Destroying every type as soon as it leaves view, as NORMAL is now, would be the obvious shortcut, but it is too harsh. CURVE_COMBO sways ±45 degrees and homing shots turn toward a target in LateUpdate, so they can briefly cross the screen edge and come back. A grace period fits better: count how long a shot has been continuously off screen and destroy it only when that passes a limit. I make the limit a public per-shot field defaulting to 2 seconds, with a negative value meaning "never". A caller or inspector can then restore the old behaviour for a particular shot. NORMAL bullets keep their immediate removal.

The timer has to reset whenever the shot is back on camera, so repeated short excursions do not add up. The check stays inside the speed != 0 branch, so parented ARROUND orbiters and other stationary shots are unaffected. Calling Destroy and still finishing the frame is harmless, because Unity defers the destruction. A test should pin down three things: a NORMAL bullet still goes the first frame it is off screen, a non-NORMAL shot survives an off-screen stretch shorter than the grace, and it is destroyed once the stretch reaches it.

For example, take a CURVE shot with lifeTime -1 that exits the view and never returns. Today it exists indefinitely. With the grace it is destroyed after 2 seconds off screen, about 120 frames at 60 fps. A CURVE_COMBO shot that is out of view for 1 second and then sways back has its timer reset to 0 and carries on as before.

@@ -38,6 +38,12 @@
 	/// the shot survives, and the second destroys it.
 	/// </summary>
 	public int bulletSustainCnt = 2;
+	/// <summary>
+	/// Seconds a moving non-NORMAL shot may stay outside the camera's view before it is destroyed.
+	/// A negative value lets it stay off screen indefinitely.
+	/// </summary>
+	public float offScreenGrace = 2f;
+	float offScreenTimer;                       // Seconds spent continuously off screen.
 	
 	// For visualization component.
 	Mesh mesh;                                  // The wepon's mesh.
@@ -282,10 +288,17 @@
 			
 		// If the bullet is beyond the camera's view, then the bullet is destroyed.
 			bool OnCamera = Globals.ValidateBounds(myTransform);
-			// Only NORMAL bullets are removed off screen. Other types rely on lifetime or hits.
-			if (weponType == WeponType.NORMAL && !OnCamera)
+			// NORMAL bullets are removed as soon as they leave the screen. Other moving types get
+			// offScreenGrace seconds to come back, so curving and homing shots can swing out briefly.
+			if (OnCamera)
+				offScreenTimer = 0;
+			else if (weponType == WeponType.NORMAL)
+				Destroy(gameObject);
+			else
 			{
-				Destroy(gameObject);
+				offScreenTimer += Time.deltaTime;
+				if (offScreenGrace >= 0 && offScreenTimer >= offScreenGrace)
+					Destroy(gameObject);
 			}
 		}
 	}
